The recruitment roll is written out branch by branch, and the scripted draws do not follow the rule the random ones do. For the first ten draws and the guaranteed 20th, the code shows the hero at one tier slot but grants a hero id typed in by hand. It also leaves the recorded tier from the random roll in place. If the prefab order or the ids ever drift apart, the player is shown one hero and given another. Every draw, scripted or random, should grant the hero that is shown, with its id and tier taken from that same hero. The reveal should read that one record.

ZhaoMUgailv does three things in one long body. It picks a tier from a number between 0 and 9999 and then a random slot inside that tier's array. For some totals it overrides the result with a fixed hero. It also advances the two PlayerPrefs counters. Each of the four tier branches repeats the same lines: it reads heroid from the prefab at the chosen index, copies it into jiluid, stores the index in jiluXulie and sets jiluPinzhi to a tier number written out by hand.

The override section works differently. When ZhaoMuCiShuZong is 19, heroid is set to the literal 3040005 and jiluXulie to SshuliangInts[4]. For totals 0 to 9 a ten-case switch sets heroid to one of five literals (3010001, 3010002, 3010004, 3010005, 3010006) and jiluXulie to CshuliangInts at 0, 1, 3, 4 or 5. None of these cases touch jiluPinzhi, so it keeps the tier of the random roll that was just thrown away.

The weakness is that the scripted draws keep two facts that should be one. The reveal in Shanchu1 and ShiLianShanchu takes its sprite, quality frame and job icon from jiluXulie. ZhaoMu.zhaomu.ZhaoMuChengGong is given jiluid, or the return value, which is the literal. These agree only if the prefab at CshuliangInts[3] really has heroid 3010004, and so on for every case. That in turn depends on the order of heroPrefs and on Start filling the tier arrays in that order. Nothing in the code checks this. If a hero is inserted or reordered in heroPrefs, the early draws quietly grant a different hero from the one shown. The random branches cannot have this problem, because they read the id from the prefab they record.

My fix is a single private method that records one drawn hero from its heroPrefs index. It sets jiluXulie to the index, and jiluid and jiluPinzhi from that prefab's HeroShuXing, then returns the id. All six ways of producing a result use it: the four tiers, the 20th-draw guarantee and the first-ten pattern. The random branches keep their print calls and their one Random.Range call per tier, so the sequence of random numbers consumed per draw does not change. The C branch still prints the id it drew.

The scripted pattern fits in a small table of C slots, 0, 1, 3, 4, 5, indexed by the total modulo five. The switch encodes exactly that: cases 0 to 4 and 5 to 9 are identical. The guaranteed S slot becomes a named constant with the value 4. Slot 2 stays skipped, as before. I keep the same bounds: the S guarantee still applies only when the total is at least 19 and below 20, and the C pattern only when the total is below 10. I add a lower bound of 0 to the C check. The switch never matched a negative total, and without the bound a negative value from corrupted prefs would give a negative modulo and an index exception that did not exist before. I read ZhaoMuCiShuZong once into a local for these two checks. Nothing writes the key between the original reads, so the value is the same.

I thought about keeping the literal ids and asserting that they match the prefab. That would still leave two sources of truth, and a mismatch would just become a different failure. I also thought about giving the scripted draws hero ids and searching heroPrefs for them. That moves the fragile coupling to the id numbers instead of removing it, and it costs a scan per draw. Using the slot as the only input matches how the random branches already work.

The reveal side changes so that Shanchu1 and ShiLianShanchu both call one private method that fills a card from the record: the hero image from heroSprite at jiluXulie, the two quality sprites at jiluPinzhi minus one, and the job icon from the prefab's zhiye. The single draw used to compute the quality index by reading the prefab twice, once with a line break in the middle of the expression, and the ten draw repeated the same four lines. Since jiluPinzhi now always holds the pinzhi of the prefab at jiluXulie, using it is the same value the old code read, and it makes the record the single thing the reveal depends on. The comment about pinzhi running from 1 to 4 moves into that method, because the subtraction now happens there.

For the random branches, jiluPinzhi is now the prefab's pinzhi instead of a hand-written 1 to 4. Start fills CshuliangInts only with pinzhi-1 prefabs, and likewise for the other tiers, so these agree for anything Start appends. They differ only if the Inspector seeded an array with a hero of another quality. Then the new value follows the hero, which is the point. jiluPinzhi is private, and before this change nothing in the file read it, so no caller can notice.

Here is one case as an example. With ZhaoMuCiShuZong at 7, the present code skips the S check, and switch case 7 sets heroid to 3010004 and jiluXulie to CshuliangInts[3]. ZhaoMuChengGong then receives 3010004 whatever hero sits at that slot, and jiluPinzhi is whatever tier the discarded random roll picked, for example 3 for a roll of 8500. With the new code, 7 % 5 is 2, the table gives slot 3, and the draw records CshuliangInts[3]. The returned id is that prefab's heroid and jiluPinzhi is that prefab's pinzhi, 1 for a C hero. If the data is consistent today, the id is still 3010004. If it is not, the granted hero now matches the picture.

A second case: with ZhaoMuCiShuZong at 19, the old code returns 3040005 and shows SshuliangInts[4]. The new code shows the same slot and returns its prefab's heroid. A plain random draw later on, say total 40 with suijizhi 8500, lands in the A branch under both versions. It picks the same slot from the same Random.Range call and returns the same id, and the counters advance exactly as before.

Some things stay as they are. The tier thresholds 3700, 8200 and 9800, the pity override that sets suijizhi to 9900 when the total exceeds 20 and the pity counter is at least 99, the counter updates and the reset above 99, and the return of the id. Shanchu1 still passes jiluid to ZhaoMuChengGong, and its comment that jiluid equals the returned id stays true, because the method now returns jiluid through the local heroid. ShiLianShanchu still grants each result before filling its card. The doc comment on ZhaoMUgailv needs a sentence saying that every result goes through the recording helper, and the comment on the first-ten override should refer to the table, not describe a switch.

Taps on Zhaomu, ShiLianZhaomu and the two Guanbi methods follow the same path as before. Shanchu1 still activates jiangliXianshi, so the recruit test that checks it keeps holding. The scene data starts the four tier arrays empty and relies on Start to fill them, which is unchanged. The requirement that CshuliangInts has at least six entries and SshuliangInts at least five is unchanged too. It now stands next to the constants that impose it.

A test should do three things. First, drive draws with ZhaoMuCiShuZong at each value from 0 to 9 and at 19, and check that the id passed to ZhaoMuChengGong equals the heroid of the prefab behind the sprite shown on the card. Second, check that the slot pattern for totals 0 to 9 is 0, 1, 3, 4, 5 twice. Third, check that a ten draw starting from total 0 ends with ZhaoMuCiShuZong at 10 and the pity counter advanced by ten, as before.

@@ -65,6 +65,15 @@
     int suijishu;
     //记录品质区别升级的id
     int jiluPinzhi;
+    /// <summary>
+    /// CshuliangInts slots for draws 1 to 10, repeated with a period of five: totals 0 and 5 use
+    /// slot 0, totals 1 and 6 use slot 1, and so on. Slot 2 is skipped.
+    /// </summary>
+    static readonly int[] guDingCXuhaoInts = { 0, 1, 3, 4, 5 };
+    /// <summary>
+    /// SshuliangInts slot given by the guaranteed 20th draw.
+    /// </summary>
+    const int biDeSXuhao = 4;
     public Image[] zhiyeShilianHeroImages;
     public Image[] pinzhiDiShilianHeroImages;
     public Image[] pinzhiShilianHeroImages;
@@ -286,12 +295,7 @@
             tupianDonghuaS[i].gameObject.SetActive(false);
         }
         ZhaoMUgailv();
-        jiangliImage.sprite = JieMian.jiemian.heroSprite[jiluXulie];
-        // pinzhi runs from 1 to 4, so subtracting 1 maps it onto sprite arrays indexed 0 to 3.
-        danchouPinzhiDiImage.sprite = AllImageSpret.allimagesp.heroPinzhiDiSprites[TaWei.taweiScipts.heroPrefs[jiluXulie].
-            GetComponent<HeroShuXing>().pinzhi - 1];
-        danchouPinzhiImage.sprite = AllImageSpret.allimagesp.heroPinZhiSprites[TaWei.taweiScipts.heroPrefs[jiluXulie].GetComponent<HeroShuXing>().pinzhi - 1];
-        danchouZhiyeImage.sprite = AllImageSpret.allimagesp.herozhiyeSprites[TaWei.taweiScipts.heroPrefs[jiluXulie].GetComponent<HeroShuXing>().zhiye];
+        XianshiHeroTubiao(jiangliImage, danchouPinzhiImage, danchouPinzhiDiImage, danchouZhiyeImage);
         jiangliXianshi.SetActive(true);
         zhaomuZhuangtaiInt = 0;
         // ZhaoMUgailv sets jiluid equal to the heroid it returns, so passing jiluid here is the
@@ -311,10 +315,7 @@
         for (int i = 0; i < 10; i++) {
             ZhaoMu.zhaomu.ZhaoMuChengGong(ZhaoMUgailv());
             print("第" + i + "个英雄为" + jiluid);
-            shilianHeroImages[i].sprite = JieMian.jiemian.heroSprite[jiluXulie];
-            pinzhiShilianHeroImages[i].sprite = AllImageSpret.allimagesp.heroPinZhiSprites[TaWei.taweiScipts.heroPrefs[jiluXulie].GetComponent<HeroShuXing>().pinzhi - 1];
-            pinzhiDiShilianHeroImages[i].sprite = AllImageSpret.allimagesp.heroPinzhiDiSprites[TaWei.taweiScipts.heroPrefs[jiluXulie].GetComponent<HeroShuXing>().pinzhi - 1];
-            zhiyeShilianHeroImages[i].sprite = AllImageSpret.allimagesp.herozhiyeSprites[TaWei.taweiScipts.heroPrefs[jiluXulie].GetComponent<HeroShuXing>().zhiye];
+            XianshiHeroTubiao(shilianHeroImages[i], pinzhiShilianHeroImages[i], pinzhiDiShilianHeroImages[i], zhiyeShilianHeroImages[i]);
 
         }
         // With a delay of 0.4 s per slot, the ten cards take about 4 s to appear in full. Each
@@ -343,7 +344,8 @@
     /// <summary>
     /// Rolls one hero and advances both persistent counters. The random roll picks a tier from 0 to
     /// 9999: for example, 8500 falls in A. Scripted overrides based on the total count then replace
-    /// the hero, and the resulting id is returned.
+    /// the hero slot. Every result goes through JiluHero, so the returned id, jiluid, jiluXulie and
+    /// jiluPinzhi always describe the same prefab.
     /// </summary>
     public int ZhaoMUgailv() {
         /* 概率：
@@ -366,100 +368,37 @@
         if (suijizhi < 3700) {
             print("抽到c");
             suijishu = Random.Range(0, CshuliangInts.Length);
-            heroid = TaWei.taweiScipts.heroPrefs[CshuliangInts[suijishu]].GetComponent<HeroShuXing>().heroid;
-            jiluid = heroid;
-            jiluXulie = CshuliangInts[suijishu];
+            heroid = JiluHero(CshuliangInts[suijishu]);
             print("抽到英雄id为" + heroid);
-            jiluPinzhi = 1;
         }
         //蓝色
         else if (suijizhi >= 3700 && suijizhi < 8200) {
             print("抽到b");
             suijishu = Random.Range(0, BshuliangInts.Length);
-            heroid = TaWei.taweiScipts.heroPrefs[BshuliangInts[suijishu]].GetComponent<HeroShuXing>().heroid;
-            jiluid = heroid;
-            jiluXulie = BshuliangInts[suijishu];
-            jiluPinzhi = 2;
+            heroid = JiluHero(BshuliangInts[suijishu]);
         }
         //黄色gold
         else if (suijizhi >= 8200 && suijizhi < 9800) {
             print("抽到a");
             suijishu = Random.Range(0, AshuliangInts.Length);
-            heroid = TaWei.taweiScipts.heroPrefs[AshuliangInts[suijishu]].GetComponent<HeroShuXing>().heroid;
-            jiluid = heroid;
-            jiluXulie = AshuliangInts[suijishu];
-            jiluPinzhi = 3;
+            heroid = JiluHero(AshuliangInts[suijishu]);
         }
         //紫色
         else {
             print("抽到s");
             suijishu = Random.Range(0, SshuliangInts.Length);
-            heroid = TaWei.taweiScipts.heroPrefs[SshuliangInts[suijishu]].GetComponent<HeroShuXing>().heroid;
-            jiluid = heroid;
-            jiluXulie = SshuliangInts[suijishu];
-            jiluPinzhi = 4;
+            heroid = JiluHero(SshuliangInts[suijishu]);
         }
 
         //必抽
-        if (PlayerPrefs.GetInt("ZhaoMuCiShuZong") >= 19 && PlayerPrefs.GetInt("ZhaoMuCiShuZong") < 20) {
-            heroid = 3040005;
-            jiluid = heroid;
-            jiluXulie = SshuliangInts[4];
-        }
-        // Draws 1 to 10, with totals 0 to 9, replace the roll with fixed C heroes in a repeating
-        // pattern of five. CshuliangInts therefore needs at least six entries. Slot 2 is never
-        // used here.
-        switch (PlayerPrefs.GetInt("ZhaoMuCiShuZong")) {
-            case 0:
-                heroid = 3010001;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[0];
-                break;
-            case 1:
-                heroid = 3010002;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[1];
-                break;
-            case 2:
-                heroid = 3010004;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[3];
-                break;
-            case 3:
-                heroid = 3010005;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[4];
-                break;
-            case 4:
-                heroid = 3010006;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[5];
-                break;
-            case 5:
-                heroid = 3010001;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[0];
-                break;
-            case 6:
-                heroid = 3010002;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[1];
-                break;
-            case 7:
-                heroid = 3010004;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[3];
-                break;
-            case 8:
-                heroid = 3010005;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[4];
-                break;
-            case 9:
-                heroid = 3010006;
-                jiluid = heroid;
-                jiluXulie = CshuliangInts[5];
-                break;
+        int zongCishu = PlayerPrefs.GetInt("ZhaoMuCiShuZong");
+        if (zongCishu >= 19 && zongCishu < 20) {
+            heroid = JiluHero(SshuliangInts[biDeSXuhao]);
+        }
+        // Draws 1 to 10, with totals 0 to 9, replace the roll with fixed C heroes in the repeating
+        // pattern of guDingCXuhaoInts. CshuliangInts therefore needs at least six entries.
+        if (zongCishu >= 0 && zongCishu < 10) {
+            heroid = JiluHero(CshuliangInts[guDingCXuhaoInts[zongCishu % guDingCXuhaoInts.Length]]);
         }
         //记录总的抽取次数
         PlayerPrefs.SetInt("ZhaoMuCiShuZong", PlayerPrefs.GetInt("ZhaoMuCiShuZong") + 1);
@@ -472,6 +411,27 @@
         }
         return heroid;
     }
+    /// <summary>
+    /// Records the hero at heroPrefs index xulie as the latest draw. The id and the tier come from
+    /// that prefab, so what is granted always matches what the reveal shows. Returns the id.
+    /// </summary>
+    int JiluHero(int xulie) {
+        HeroShuXing shuxing = TaWei.taweiScipts.heroPrefs[xulie].GetComponent<HeroShuXing>();
+        jiluXulie = xulie;
+        jiluid = shuxing.heroid;
+        jiluPinzhi = shuxing.pinzhi;
+        return jiluid;
+    }
+    /// <summary>
+    /// Fills one result card from the latest draw recorded by JiluHero.
+    /// </summary>
+    void XianshiHeroTubiao(Image heroImage, Image pinzhiImage, Image pinzhiDiImage, Image zhiyeImage) {
+        heroImage.sprite = JieMian.jiemian.heroSprite[jiluXulie];
+        // pinzhi runs from 1 to 4, so subtracting 1 maps it onto sprite arrays indexed 0 to 3.
+        pinzhiDiImage.sprite = AllImageSpret.allimagesp.heroPinzhiDiSprites[jiluPinzhi - 1];
+        pinzhiImage.sprite = AllImageSpret.allimagesp.heroPinZhiSprites[jiluPinzhi - 1];
+        zhiyeImage.sprite = AllImageSpret.allimagesp.herozhiyeSprites[TaWei.taweiScipts.heroPrefs[jiluXulie].GetComponent<HeroShuXing>().zhiye];
+    }
     public void ZhaomuXinHero() {
 
     }
